The story text reveals at one flat rate. A full stop, a comma and the middle of a word all take the same time, so long passages read like a ticker and there is no beat between sentences. The reveal should briefly hold after sentence-ending and clause punctuation whenever more text follows. It should not hold on decimals like "3.5", on the last sentence of a passage, or at the very fast speed, which is meant for rushing through text. Speeds and the way callers detect the end of the animation must otherwise behave as they do now.

Today the pacing is entirely in `Update`. The timer counts down, and when it hits zero while `IsTextAnimating` is true, it is reset to `AnimationDelay` and `_textAnimationCurrentLength` grows by `AnimationCharsPerFrame`, clamped to `_text.Length`. The only inputs are those two fields, and `SetSpeed` sets them. Normal and the default branch use a delay of 2 and one character. VeryFast uses a delay of 1 and four characters. Nothing looks at what character was just revealed, so punctuation gets no more time than a letter. That is the whole cause of the flat reading rhythm, and the fix belongs in this class because it owns both the text and the clock.

The approach I want is to add extra waiting onto the timer at the moment a pause point has just been shown. Because the timer is already the thing that gates the next reveal, setting it to `AnimationDelay + pause` instead of `AnimationDelay` delays only the following character. Everything else, including the first-update behaviour after `RestartTextAnimation`, stays exactly as it is. I considered a separate pause counter or a state flag, but that would duplicate what the countdown already does, and it would need its own reset in `RestartTextAnimation` and `ShowAllText`. Reusing the timer means `RestartTextAnimation` zeroing it and `ShowAllText` jumping the length to the end keep working untouched.

The pause lengths need to vary with speed, so they become two private fields next to `AnimationDelay` and `AnimationCharsPerFrame`: one for sentence ends and one for clause breaks. `SetSpeed` sets all four. Normal and the Fast/default branch keep their existing delay and chars-per-frame and get 16 and 8 extra updates. VeryFast keeps its delay of 1 and four characters but gets zero pauses, since that speed exists to get through text quickly. The field initialisers match Normal, so a freshly constructed animator that never has `SetSpeed` called behaves like Normal. I am deliberately not splitting Fast away from the default branch. Today they share values, and separating them is not what this change is about.

Deciding what counts as a pause point is the subtle part, so it goes in its own method that answers how many extra updates should follow the character at a given index. The rules are these. The next character must exist and be whitespace. The character itself is `.`, `!` or `?` (sentence), or `,`, `;` or `:` (clause). Alternatively it may be a closing quote or bracket sitting right after such a mark, so `said."` pauses after the quote rather than leaving the quote hanging through the pause. To handle that, I walk back over closing marks before looking at the punctuation.

Requiring whitespace after the mark is what keeps "3.5" from pausing, because the dot is followed by a digit. It also makes "wait..." pause once after the third dot, and "What?!" pause once after the `!`. Abbreviations like "Mr. Smith" will pause, and I accept that. Telling them apart from sentence ends would need a word list, which is out of proportion here.

`AddLineBreaks` appends a newline after every line, the last one included. So the final sentence's full stop is always followed by whitespace, and without a further check the animation would stall for a full sentence pause before revealing a trailing newline that nobody sees. That matters because callers rely on `IsTextAnimating`: the story service waits on it before starting its fade-out and reports busy while it is true. So the pause is only granted when some non-whitespace character still follows. A small helper scans forward from the next character for that.

The same newline behaviour has a useful side. A sentence or clause that ends at a wrapped line is followed by the newline, which `char.IsWhiteSpace` accepts, so punctuation at a line end pauses just like punctuation followed by a space.

There is also the case of revealing several characters at once. If a speed ever combined more than one character per step with non-zero pauses, a chunk could swallow a comma in its middle, and the pause would land after unrelated letters. So `Update` computes the target length as before, then scans the newly revealed range. It stops the chunk right after the first pause point and uses that pause. With the current speeds this never truncates anything: Normal reveals one character, and VeryFast has zero pauses, so `GetPauseAfter` returns 0 for every index. It keeps the behaviour right if the speed table changes, and the cost is a few character checks per step.

Here is a worked example. Take "Hi, you." at Normal. The wrapped text is "Hi, you." followed by a newline. Under the present lines every character, the comma included, is followed by a delay of 2 updates, so the reveal is evenly spaced. Under the new lines, when the comma at index 2 is revealed the next character is a space and "you." still follows, so the timer is set to 2 + 8 = 10. The space appears 8 updates later than before. When the full stop at index 7 is revealed, the next character is the newline but only whitespace remains, so the timer is set to plain 2 and the animation ends as promptly as it does today.

A second example is `"Stop." He ran.` at Normal. After the `.` at index 5, the next character is `"`, not whitespace, so there is no pause yet. After the `"` at index 6, the next character is a space. Walking back over the closing quote reaches `.`, and "He ran." follows, so the timer becomes 2 + 16 = 18. The final full stop again gets no pause. At VeryFast the same text reveals four characters per update exactly as now, because both pause values are zero.

Some bounds need care. `GetPauseAfter` returns 0 for indices at or past the last character, which covers the end of text. It also returns 0 for an empty text, where `_text` would be just a newline. The walk back over closing marks stops at index 0, so a text beginning with a quote cannot underflow. The scan in `Update` runs from the old length up to the clamped target, so it never indexes past `_text`. The clamp with `Math.Min` is kept so `CurrentSubString` still cannot read past the end.

Nothing public changes shape. `SetSpeed`, `SetText`, `ShowAllText`, `IsAllTextShown`, `IsTextAnimating` and `AddLineBreaks` keep their signatures and meanings. The one thing a caller will notice is that animations containing interior punctuation take longer at Normal and Fast. `IsTextAnimating` stays true through a pause, because the length is still short of the end, and that is what callers waiting on it should see. `ShowAllText` still skips straight to the end, pauses included. `AddLineBreaks` is untouched, so its existing test still holds.

The comment above the timer logic currently says characters are added every `AnimationDelay` updates. That becomes false, so I will extend it to say that a sentence or clause end adds its pause on top, and that a chunk stops at such a point.

Tests should pin the classification rather than frame timings. That means a pause after ", " and ". " when text follows, and none for "3.5". There should be none after the last sentence. There should be a single pause for "?!" and "...", a pause after a closing quote following a full stop, and no pause at all at VeryFast. Driving `Update` would need a graphics provider, so the cleanest test is probably to count updates until `IsTextAnimating` turns false for short inputs, if a test double for the sprite factory already exists; that still has to be checked.

@@ -13,6 +13,9 @@
         private int _columns;
         private int AnimationDelay = 2;
         private int AnimationCharsPerFrame = 1;
+        // Extra updates to wait after a sentence or clause ends, on top of AnimationDelay.
+        private int SentencePauseDelay = 16;
+        private int ClausePauseDelay = 8;
         private string _text = string.Empty;
         private int _textRow;
         public Color DrawColor { get; set; }
@@ -21,11 +24,20 @@
         {
             switch (speed)
             {
-                case MoveSpeeds.Normal: AnimationDelay = 2; AnimationCharsPerFrame = 1; break;
-                case MoveSpeeds.VeryFast: AnimationDelay = 1; AnimationCharsPerFrame = 4; break;
+                case MoveSpeeds.Normal:
+                    AnimationDelay = 2; AnimationCharsPerFrame = 1;
+                    SentencePauseDelay = 16; ClausePauseDelay = 8;
+                    break;
+                case MoveSpeeds.VeryFast:
+                    AnimationDelay = 1; AnimationCharsPerFrame = 4;
+                    // Rushing through text, so no pauses at punctuation.
+                    SentencePauseDelay = 0; ClausePauseDelay = 0;
+                    break;
                 case MoveSpeeds.Fast:
                 default:
-                    AnimationDelay = 2; AnimationCharsPerFrame = 1; break;
+                    AnimationDelay = 2; AnimationCharsPerFrame = 1;
+                    SentencePauseDelay = 16; ClausePauseDelay = 8;
+                    break;
             }
         }
 
@@ -71,6 +83,58 @@
 
         }
 
+        /// <summary>
+        /// Number of extra updates to wait after the character at index is shown. A pause follows
+        /// sentence or clause punctuation, or a closing quote or bracket right after it, when the
+        /// next character is whitespace and visible text still follows. "3.5" does not pause, and
+        /// "?!" pauses once, after the "!".
+        /// </summary>
+        private int GetPauseAfter(int index)
+        {
+            if (index < 0 || index + 1 >= _text.Length)
+                return 0;
+            if (!char.IsWhiteSpace(_text[index + 1]))
+                return 0;
+
+            int markAt = index;
+            while (markAt > 0 && IsClosingMark(_text[markAt]))
+                markAt--;
+
+            int pause;
+            switch (_text[markAt])
+            {
+                case '.':
+                case '!':
+                case '?':
+                    pause = SentencePauseDelay; break;
+                case ',':
+                case ';':
+                case ':':
+                    pause = ClausePauseDelay; break;
+                default:
+                    pause = 0; break;
+            }
+            // No pause once only the trailing newline is left, so the animation ends on time.
+            if (pause <= 0 || !HasVisibleTextFrom(index + 1))
+                return 0;
+            return pause;
+        }
+
+        private static bool IsClosingMark(char c)
+        {
+            return c == '"' || c == '\'' || c == ')' || c == ']';
+        }
+
+        private bool HasVisibleTextFrom(int start)
+        {
+            for (int i = start; i < _text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(_text[i]))
+                    return true;
+            }
+            return false;
+        }
+
 
         public override void Update(GameTime gameTime)
         {
@@ -81,14 +145,27 @@
             }
             // The timer is decremented first, so the first Update after a restart already shows
             // text. After that, AnimationCharsPerFrame characters are added every AnimationDelay
-            // updates. Normal adds one per two updates; VeryFast adds four per update.
+            // updates. Normal adds one per two updates; VeryFast adds four per update. When a
+            // sentence or clause end is shown, its pause is added on top of AnimationDelay, and a
+            // chunk of several characters stops right after that point.
             if ((--_textAnimationTimer) <= 0)
             {
                 if (IsTextAnimating)
                 {
-                    _textAnimationTimer = AnimationDelay;
                     // Clamped so CurrentSubString never reads past the end of _text.
-                    _textAnimationCurrentLength = Math.Min(_textAnimationCurrentLength + AnimationCharsPerFrame, _text.Length);
+                    int target = Math.Min(_textAnimationCurrentLength + AnimationCharsPerFrame, _text.Length);
+                    int pause = 0;
+                    for (int i = _textAnimationCurrentLength; i < target; i++)
+                    {
+                        pause = GetPauseAfter(i);
+                        if (pause > 0)
+                        {
+                            target = i + 1;
+                            break;
+                        }
+                    }
+                    _textAnimationCurrentLength = target;
+                    _textAnimationTimer = AnimationDelay + pause;
                 }
             }
             _textSprite.Text = CurrentSubString;
